The FEM print factory only recognises a geometry case string that matches "Case2" to "Case6" exactly. A position whose case is stored as "case2" or " Case3 " silently prints no FEM graphics at all, because an unknown case just produces an empty result. Geometry case strings from imported or hand-edited projects are likely to vary in letter case or carry stray spaces. Callers should be able to opt into tolerant matching that ignores letter case and surrounding whitespace. Exact matching must remain the default so existing callers behave as before.

Today `GetCaseGraphicFactory` switches directly on `position.Geometry.GeometryCase`. The five labels "Case2" to "Case6" are compared ordinally, and any other value, including null, reaches the `default` branch and returns null. `CreateGraphics` turns that null into `Enumerable.Empty<IFemPrintGraphic>()`. So a mismatch never throws and never reports anything. The position simply prints without FEM graphics, and a caller enumerating the result cannot tell whether the case was unknown or merely produced nothing. The comment above the switch even names the trap: "case2" or "Case1" falls to default.

The cause is that the switch is the only place a string becomes a factory, and it has no step where the string could be cleaned up. I want a switch between two modes. The default mode stays exactly as it is. An opt-in tolerant mode trims the string and compares it against the known case names ignoring letter case. A match is then mapped to the canonical spelling before the switch sees it. That keeps the switch itself, and the factory it builds for each label, unchanged.

I could make the switch itself case-insensitive, for example by switching on an upper-cased copy. That would change behaviour for every existing caller, and the present contract, spelled out in the comment, is exact matching. Silently widening it could make positions print graphics that used to be skipped. So the wider matching is a choice the caller makes, not a new default.

The choice can be made two ways. A public `TolerantGeometryCaseMatching` property defaults to false. A second constructor takes the flag next to the service provider and chains to the existing one, so `m_ServiceContainer` is still set in one place. The known-case lookup uses a static array, `s_KnownGeometryCases`, holding the same five names as the switch labels. A private `NormalizeGeometryCase` helper returns the input untouched when the mode is off or the value is null. Otherwise it trims the value and returns the canonical name of the first entry that equals it under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns the original string, so the `default` branch behaves exactly as before. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered a lookup table that maps strings straight to factory constructors, which would replace the switch. That is a larger restructuring than this option needs. It would also mean the factory creation reads differently from what maintainers know. The cost of keeping the switch is that the array and the case labels must stay in sync. I say so in a comment beside the array, so whoever adds a "Case7" label sees that the array needs it too.

On edge cases: a null geometry case stays null in both modes and lands in `default`, as it does now. A whitespace-only string trims to an empty string, matches nothing, and the untrimmed original goes to the switch, so the result is again empty. "Case1" is not among the known names, so it falls to `default` in both modes. The tolerant mode does not invent support for cases that have no factory. Strings with internal spacing, such as "Case 2", are not repaired. Only leading and trailing whitespace and letter case are forgiven, and I keep it that narrow on purpose.

Some concrete values. Take a position whose geometry case is "case2". Under the current lines, and under the new lines with the default constructor, it reaches `default`, `GetCaseGraphicFactory` returns null, and `CreateGraphics` returns an empty sequence. With tolerant matching on, `NormalizeGeometryCase` returns "Case2", the switch builds a `Case2GraphicFactory`, and its graphics come back. A value of " Case3 " likewise goes from empty to a `Case3GraphicFactory` in tolerant mode only. "Case4" behaves identically in both modes.

Existing callers construct the factory with just the service provider. They call `CreateViewportParameters(false, false, font)` and then `CreateGraphics(position, selection, parameters)`, so they keep exact matching and get the same lists as today. Besides the code, the header comment and the comment above the switch describe the matching, so both need to mention the optional mode. The remark in `CreateGraphics` about an unknown case yielding an empty sequence also gains a note that "unknown" now depends on the mode.

A test should cover several cases. "case2" with the default constructor yields no graphics, while the same position with the tolerant constructor yields the same graphics as "Case2". Trailing and leading spaces are accepted only in tolerant mode. "Case1" and a whitespace-only string stay empty in both modes. Setting the property after construction has the same effect as the constructor flag.

@@ -1,6 +1,8 @@
 /*
  * Builds the FEM print graphics for a position. It picks a case-specific factory from the
- * position's geometry case string and hands the selection and viewport parameters to it, together
+ * position's geometry case string (matched exactly by default, or trimmed and without regard to
+ * letter case when tolerant matching is enabled) and hands the selection and viewport parameters
+ * to it, together
  * with the service provider given at construction. Viewport parameters are built separately, from
  * print options or from raw flags, and passed in by the caller.
  */
@@ -20,10 +22,24 @@
         private readonly FiniteElemente m_femProvider = FiniteElemente.GetInstance();
         private readonly FemBearingList m_femBearingList = FemBearingList.GetInstance();
         private IServiceProvider m_ServiceContainer;
+        // Canonical spellings of the geometry cases handled in GetCaseGraphicFactory; keep in sync
+        // with the switch labels there.
+        private static readonly string[] s_KnownGeometryCases = { "Case2", "Case3", "Case4", "Case5", "Case6" };
         public FemGraphicFactory(IServiceProvider serviceContainer)
         {
             m_ServiceContainer = serviceContainer;
         }
+        public FemGraphicFactory(IServiceProvider serviceContainer, bool tolerantGeometryCaseMatching)
+            : this(serviceContainer)
+        {
+            TolerantGeometryCaseMatching = tolerantGeometryCaseMatching;
+        }
+        /// <summary>
+        /// When true, the position's geometry case string is trimmed and compared without regard to
+        /// letter case, so " case2 " selects the same factory as "Case2". Defaults to false, which
+        /// keeps exact, case-sensitive matching.
+        /// </summary>
+        public bool TolerantGeometryCaseMatching { get; set; }
         /// <summary>
         /// Both overloads return a new parameter object on each call, and the font is stored by
         /// reference.
@@ -45,8 +61,8 @@
         public IEnumerable<IFemPrintGraphic> CreateGraphics(HitPosition position,
             IHitSelection selection, IViewportConstructionParameter viewportParameters)
         {
-            // An unknown case yields an empty sequence rather than null, so callers can enumerate
-            // the result directly.
+            // An unknown case (as judged by the current matching mode) yields an empty sequence
+            // rather than null, so callers can enumerate the result directly.
             var cFactory = this.GetCaseGraphicFactory(position) ;
             if (cFactory is not null)
                 return cFactory.GetGraphics(position, selection, viewportParameters);
@@ -54,9 +70,10 @@
         }
         private ICaseGraphicFactory GetCaseGraphicFactory(HitPosition position)
         {
-            // Matching is exact and case-sensitive, so e.g. "case2" or "Case1" falls to default;
-            // each call creates a new factory.
-            switch (position.Geometry.GeometryCase)
+            // Matching is exact and case-sensitive unless TolerantGeometryCaseMatching is set, so by
+            // default e.g. "case2" or "Case1" falls to default; "Case1" does so in either mode.
+            // Each call creates a new factory.
+            switch (NormalizeGeometryCase(position.Geometry.GeometryCase))
             {
                 case "Case2":
                     return new Case2GraphicFactory(m_ServiceContainer);
@@ -72,6 +89,20 @@
                     return null;
             }
         }
+        private string NormalizeGeometryCase(string geometryCase)
+        {
+            // Exact matching is the default; only the tolerant mode trims and folds letter case.
+            // Values that match no known case are returned unchanged and fall to default.
+            if (!TolerantGeometryCaseMatching || geometryCase is null)
+                return geometryCase;
+            var trimmed = geometryCase.Trim();
+            foreach (var knownCase in s_KnownGeometryCases)
+            {
+                if (string.Equals(knownCase, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return knownCase;
+            }
+            return geometryCase;
+        }
 
     }
 }
